Options in the tree can only be reached by walking the C# members one at a time, or found by type without knowing where they sit. There is no way to name one option, such as the name of the second team, as plain text, look it up from that name, or read and set its value as text. A remote control page or a settings screen that wants to list, show or change single options needs this. Options should get stable textual paths that can be listed, looked up, and read or written as the saved file would hold them.

The class already treats its options as a tree. GetChildOptions reflects over the public fields and properties whose type is an IBaseOption and yields each one with its member name. GetChildren turns that into the plain children of any option: an object's member values, a list's Items, nothing for a value. On top of that sit LinkChildren and Link, which set Parent along the tree; GetAllOptions, which finds every option of a type; GetRoot, which climbs Parent; and the XML writing and reading, which names every element after its member.

What is missing is a name for a single option. The member names are known while the tree is walked, since GetChildOptions pairs each child with its Key, but GetChildren drops them right away with its Select on Value, and list items never get a name at all. GetAllOptions returns bare options, so a caller that gets a hit back cannot tell where in the tree it sits. The only textual access there is covers a whole object through ToXmlText and FromXmlText.

I want a path for every option below an object: its member names and list positions joined by a separator. Suppose an object has a member Video that holds an object with a member Volume. Today nothing produces "Video/Volume", and given that text nothing finds the option. After the change, FindOption("Video/Volume") returns that value option, and GetPathOf applied to it returns "Video/Volume" again. If a list member Teams holds objects that each have a Name, the second item's name is "Teams/1/Name", since positions count from zero as the enumeration of Items does.

The first step is a helper that keeps the names GetChildren throws away. GetNamedChildren returns key and option pairs: for an object, exactly GetChildOptions; for a list, Items with each position written in invariant culture digits, so the path does not depend on the machine's number format; for a value, nothing. GetChildren then becomes that helper with only the values selected. It gives the same options in the same order as before, so Link, LinkChildren and GetAllOptions behave exactly as they do now and the list code that calls Link is unaffected.

Looking an option up by path needs no Parent links at all. FindOption splits the path on the separator and, step by step, takes the first named child whose key equals the step exactly. The match is case sensitive, which agrees with ReadXml, whose element lookup by name is case sensitive too. The empty path means the object itself, a null path finds nothing, and any step that matches nothing, including an empty step from a doubled separator or a position past the end of a list, makes the result null rather than throwing. Because list steps are matched as keys and not parsed as numbers, "01" does not find the item at position 1; only the form that the paths are written in is accepted, so a path always reads back the way it was produced. A generic FindOption<T> casts with as, which saves callers the cast and gives null when the option there has another type.

Going the other way, from an option to its path, does need the links, which LinkChildren sets. GetPath climbs Parent from the option to a given top, and at each step asks the parent which named child is that very instance, comparing references and not values, since two teams can hold equal names. If the climb reaches a null parent before the top, or a parent no longer holds the child because a member was replaced after linking, the answer is null instead of a wrong path. The instance form GetPathOf stops at this object; the static form GetPath stops at GetRoot, so it also works from inside a list or a value, the way KeyOption already starts from GetRoot to search the whole tree. I note in the LinkChildren comment that finding paths relies on these links.

A third way to list paths is to walk down and build them on the fly. GetAllOptionPaths<T> mirrors GetAllOptions<T> but carries the path along, joining the parent's path and the child's key, and starting from the empty path for the object itself. It does not depend on Parent at all, so it works even on an object whose constructor forgot to call LinkChildren, and it yields in the same order as GetAllOptions.

I prefer these paths over reusing XPath on the XML from CreateXml. The element names are the same member names, but a list's items would only be reachable by their element position, and writing the whole tree to a document to change one value would be wasteful and would lose the link back to the live option. Walking the live tree with the same names keeps one notion of a name for both the file and the paths.

For reading and writing by path, GetOptionText gives a value's text exactly as WriteOptionXml stores it, including the fallback to an empty string when ToXmlText returns null. For an object or a list it writes the option into a fresh element through WriteOptionXml and returns its inner XML, so the empty path gives the same text as ToXmlText. SetOptionText does the reverse: a value gets FromXmlText with the raw text, and an object or a list gets an element whose inner XML is the text, read through ReadOptionXml, so members the text leaves out keep their current values just as a file load does. It returns false when the path finds nothing, so a caller can tell that apart from a successful write. A null text is treated as empty, which is also what loading an empty element passes along, since InnerText is never null.

Values are deliberately not routed through an element. If SetOptionText("Teams/1/Name", "A & B") went through InnerXml, the ampersand would break the parse; handing it to FromXmlText directly stores "A & B" just as reading a file whose element text is "A &amp; B" does. Objects and lists, on the other hand, are genuinely XML, so their text has to be parsed.

The separator is a public constant, a slash. It cannot collide with a member name, because C# identifiers have no slash, nor with a list position, which is only digits. The class comment gets a sentence on paths with the Teams example, and the new using for System.Globalization is needed for CultureInfo.

None of this changes the stored format or the existing behaviour: SaveToFile, LoadFromFile, Copy, CopyFrom and the text methods are untouched, and the callers that derive from the class, call LinkChildren, or call Link, WriteOptionXml and ReadOptionXml from the list class compile and behave as before.

A test should build a small tree with a nested object and a list of two objects, call LinkChildren, and check that FindOption of "Teams/1/Name" returns the same instance as the member reached in code; that GetPathOf of that instance gives "Teams/1/Name"; that "teams/1/Name", "Teams/2/Name", "Teams//Name" and "Teams/01/Name" give null; that FindOption("") gives the object itself; that GetAllOptionPaths lists the same options as GetAllOptions in the same order; that setting a value with an ampersand through SetOptionText reads back unchanged from GetOptionText; and that SetOptionText on a missing path returns false and changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,20 @@
     /// The base of every options object. Its options are its public fields and properties whose
     /// type is an option value, an options object or an options list. The whole tree is saved to
     /// and loaded from XML: one element per member, named after it, holding the value's text or
-    /// the nested object or list.
+    /// the nested object or list. Every option below an object can also be reached by its path:
+    /// the member names and list positions that lead to it, joined by PathSeparator, such as
+    /// "Teams/1/Name".
     /// </summary>
     public class BaseOptionObject : IBaseOption
     {
         public IBaseOption Parent { get; set; }
 
+        /// <summary>
+        /// The character between the steps of an option path. Member names and list positions
+        /// never hold it.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         #region "Tree"
 
         /// <summary>
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Points every option below this object at the object or list that holds it. Derived
-        /// objects call it at the end of their constructor.
+        /// objects call it at the end of their constructor. Finding the path of an option relies
+        /// on these links.
         /// </summary>
         public void LinkChildren()
         {
@@ -73,15 +83,24 @@
         /// </summary>
         private static IEnumerable<IBaseOption> GetChildren(IBaseOption TheOption)
         {
+            return GetNamedChildren(TheOption).Select(TheChild => TheChild.Value);
+        }
+
+        /// <summary>
+        /// The options right below TheOption with the step that leads to each: an object's members
+        /// by name, a list's items by position counted from zero; none below a value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IBaseOption>> GetNamedChildren(IBaseOption TheOption)
+        {
             if (TheOption is BaseOptionObject TheObject)
             {
-                return TheObject.GetChildOptions().Select(TheChild => TheChild.Value);
+                return TheObject.GetChildOptions();
             }
             if (TheOption is IBaseOptionList TheList)
             {
-                return TheList.Items;
-            }
-            return Enumerable.Empty<IBaseOption>();
+                return TheList.Items.Select((TheItem, TheIndex) => new KeyValuePair<string, IBaseOption>(TheIndex.ToString(CultureInfo.InvariantCulture), TheItem));
+            }
+            return Enumerable.Empty<KeyValuePair<string, IBaseOption>>();
         }
 
         /// <summary>
@@ -108,6 +127,31 @@
         }
 
         /// <summary>
+        /// Every option of type T in this object and below it, lists included, with its path below
+        /// this object. This object itself has the empty path.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetAllOptionPaths<T>() where T : class, IBaseOption
+        {
+            return GetAllOptionPaths<T>(this, "");
+        }
+
+        private static IEnumerable<KeyValuePair<string, T>> GetAllOptionPaths<T>(IBaseOption TheOption, string ThePath) where T : class, IBaseOption
+        {
+            if (TheOption is T TheMatch)
+            {
+                yield return new KeyValuePair<string, T>(ThePath, TheMatch);
+            }
+            foreach (var TheChild in GetNamedChildren(TheOption))
+            {
+                string TheChildPath = ThePath.Length == 0 ? TheChild.Key : ThePath + PathSeparator + TheChild.Key;
+                foreach (var TheFound in GetAllOptionPaths<T>(TheChild.Value, TheChildPath))
+                {
+                    yield return TheFound;
+                }
+            }
+        }
+
+        /// <summary>
         /// The top of the tree that this option belongs to.
         /// </summary>
         public static IBaseOption GetRoot(IBaseOption TheOption)
@@ -117,6 +161,86 @@
                 TheOption = TheOption.Parent;
             }
             return TheOption;
+        }
+
+        #endregion
+        #region "Paths"
+
+        /// <summary>
+        /// The path of TheOption from the top of its tree. Null if its parents are not linked.
+        /// </summary>
+        public static string GetPath(IBaseOption TheOption)
+        {
+            if (TheOption == null)
+            {
+                return null;
+            }
+            return GetPath(TheOption, GetRoot(TheOption));
+        }
+
+        /// <summary>
+        /// The path of TheOption below this object; empty for this object itself. Null if
+        /// TheOption is not below this object or its parents are not linked.
+        /// </summary>
+        public string GetPathOf(IBaseOption TheOption)
+        {
+            return GetPath(TheOption, this);
+        }
+
+        private static string GetPath(IBaseOption TheOption, IBaseOption TheTop)
+        {
+            var TheSteps = new List<string>();
+            while (TheOption != null && !ReferenceEquals(TheOption, TheTop))
+            {
+                string TheStep = GetNamedChildren(TheOption.Parent).FirstOrDefault(TheChild => ReferenceEquals(TheChild.Value, TheOption)).Key;
+                if (TheStep == null)
+                {
+                    return null;
+                }
+                TheSteps.Add(TheStep);
+                TheOption = TheOption.Parent;
+            }
+            if (TheOption == null)
+            {
+                return null;
+            }
+            TheSteps.Reverse();
+            return string.Join(PathSeparator.ToString(), TheSteps);
+        }
+
+        /// <summary>
+        /// The option at ThePath below this object, or null if there is none. Steps must match
+        /// member names exactly and list positions as GetPathOf writes them; the empty path is
+        /// this object itself.
+        /// </summary>
+        public IBaseOption FindOption(string ThePath)
+        {
+            if (ThePath == null)
+            {
+                return null;
+            }
+            IBaseOption TheOption = this;
+            if (ThePath.Length == 0)
+            {
+                return TheOption;
+            }
+            foreach (string TheStep in ThePath.Split(PathSeparator))
+            {
+                TheOption = GetNamedChildren(TheOption).FirstOrDefault(TheChild => TheChild.Key == TheStep).Value;
+                if (TheOption == null)
+                {
+                    return null;
+                }
+            }
+            return TheOption;
+        }
+
+        /// <summary>
+        /// The option at ThePath below this object, or null if there is none or it is not a T.
+        /// </summary>
+        public T FindOption<T>(string ThePath) where T : class, IBaseOption
+        {
+            return FindOption(ThePath) as T;
         }
 
         #endregion
@@ -168,6 +292,53 @@
             var TheRoot = TheDocument.CreateElement(GetType().Name);
             TheRoot.InnerXml = TheText;
             ReadXml(TheRoot);
+        }
+
+        /// <summary>
+        /// The text of the option at ThePath: a value's own text, or for an object or a list the
+        /// XML inside its element as a saved file holds it. Null if there is no option there.
+        /// </summary>
+        public string GetOptionText(string ThePath)
+        {
+            IBaseOption TheOption = FindOption(ThePath);
+            if (TheOption == null)
+            {
+                return null;
+            }
+            if (TheOption is BaseOptionObject || TheOption is IBaseOptionList)
+            {
+                var TheDocument = new XmlDocument();
+                var TheElement = TheDocument.CreateElement(TheOption.GetType().Name);
+                WriteOptionXml(TheOption, TheElement);
+                return TheElement.InnerXml;
+            }
+            return TheOption.ToXmlText() ?? "";
+        }
+
+        /// <summary>
+        /// Gives the option at ThePath the text that GetOptionText returns for it. Members of an
+        /// object that the text does not hold keep their current values. False if there is no
+        /// option there.
+        /// </summary>
+        public bool SetOptionText(string ThePath, string TheText)
+        {
+            IBaseOption TheOption = FindOption(ThePath);
+            if (TheOption == null)
+            {
+                return false;
+            }
+            if (TheOption is BaseOptionObject || TheOption is IBaseOptionList)
+            {
+                var TheDocument = new XmlDocument();
+                var TheElement = TheDocument.CreateElement(TheOption.GetType().Name);
+                TheElement.InnerXml = TheText ?? "";
+                ReadOptionXml(TheOption, TheElement);
+            }
+            else
+            {
+                TheOption.FromXmlText(TheText ?? "");
+            }
+            return true;
         }
 
         /// <summary>
